Every native CGI request sent from this file (record and rich comment download, player info lookup, chess book search) copies its message into unmanaged memory, and that memory is not reliably given back. If the copy or the native call throws, the buffer is lost. Anything the marshaller allocates for the message's own fields is never released, even on success. These requests go out again and again while a player browses records, so losses add up. All unmanaged memory belonging to a request should be released however the send ends, with the requests themselves and any exceptions unchanged.

The three request commands all do the same thing once they have a U2TMsgCGIReq. They ask Marshal.SizeOf for the size, take a block from AllocHGlobal, copy the struct in with StructureToPtr, pass size and pointer to TSDKService.OnTSDKMessage, and then call FreeHGlobal. The sequence is written out three times: in sendCGIRequest on the download command, in the player info command, and at the end of the search command.

The first fault is that FreeHGlobal is simply the last statement. Nothing guarantees that it runs. If StructureToPtr rejects a field, or OnTSDKMessage throws because the native entry point cannot be resolved, control leaves Execute with pBuffer still allocated and no variable anywhere that could free it later. The garbage collector does not help, because an HGlobal block is outside its reach.

The second fault is quieter, since it applies to sends that succeed. StructureToPtr does not only write into the block it is given. For a field marshalled as a pointer, such as a plain string, it allocates a further native block and stores its address in the struct. FreeHGlobal releases the outer block alone. The counterpart for the inner blocks is Marshal.DestroyStructure, and none of the three copies calls it.

How much the second fault costs depends on the layout of U2TMsgCGIReq, which still has to be checked. If all its text is held in fixed-size inline fields, there are no inner blocks and DestroyStructure has nothing to free. If any field is a pointer to text, every request leaks that text today. The call is right in both cases, and it keeps the sending code correct if the layout gains such a field later.

Take a download for the id "1001" and suppose the struct measures 1,040 bytes. Today a normal run allocates and frees 1,040 bytes for the record request, then does the same for the rich comment request, and leaves behind whatever inner strings the marshaller made for each. If OnTSDKMessage throws on the first request, the 1,040 bytes stay allocated, and the second request is never sent.

With the new behaviour, the normal run destroys the marshalled fields and then frees the block, twice over, and nothing remains. When the first native call throws, the fields and the 1,040 bytes are released on the way out and the same exception carries on to whoever dispatched the event. The second request is still not sent in that case, which is how it behaves now, and I see no reason to alter it here.

A search shows the same thing on another path. With a null userName and a lastCode of 40, the command builds its message with SearchChessBookList(req.type, 40); with a lastCode of 0 it uses the overload that takes only the type. That selection is sound and stays as it is. Only what happens to the finished cmd differs: it goes through the common send, not through a private run of marshalling calls.

The release belongs in a finally block, not in a catch. A catch would have to rethrow, and it would invite swallowing a failure that surfaces today. The order inside the finally matters: DestroyStructure reads pointers out of the block, so it has to come before FreeHGlobal. Doing it the other way round would read freed memory.

There is one trap. AllocHGlobal does not clear the memory it returns. If StructureToPtr throws partway, some pointer fields may still hold leftover bytes, and DestroyStructure would treat those as addresses and try to free them. So I record whether the copy completed and destroy the fields only then. The outer block is freed regardless. Inner blocks from a copy that fails halfway are not something I can safely recover, and a small loss there is far better than a crash.

I could repair each of the three copies in place, but that would mean three copies of a subtle rule about ordering and a half-finished copy. The download command already has sendCGIRequest as a private method, which is the natural shape, so I move it to a small abstract class, CGIReqCommand, that derives from EventCommand. The three request commands derive from that, and the two calls in the download command stand exactly as written.

An abstract parent between these commands and EventCommand should not disturb the framework. The contexts bind commands by concrete type through commandBinder.Bind(...).To<...>(), and the request class names and their Execute overrides are unchanged. Inherited injection already works through EventCommand's own ancestry, so one more level is probably harmless; opening each screen once will settle it. The reply commands have no marshalling and keep EventCommand as their parent.

The riskier assumption is about ownership. Freeing the inner blocks is only safe if the native side neither keeps those addresses after OnTSDKMessage returns nor overwrites them during the call. The existing comment on sendCGIRequest already says the bytes must be consumed during the call, and the outer block is freed straight afterwards, so a native side that held on to it would already be broken. I extend that comment to cover the pointed-to data, and the native handler is worth checking on this point before release.

I leave iRet alone. Its value is stored and never examined today, and the meaning of its values is not evident from this code, so acting on it would be a guess and a separate behaviour. The opening comment of the file does need attention, because it says that the request commands themselves copy the message into unmanaged memory, and that job now sits in the shared parent.

A test should pin the failing path first: have the native call throw, then check that the exception reaches the caller unchanged and that no unmanaged block survives. A second should send many messages in a loop and watch native memory stay level, ideally with long text in the fields. A third should confirm that the bytes reaching OnTSDKMessage and the size passed with them match what goes out today for a download, a player info lookup and both forms of the nameless search.

@@ -1,7 +1,8 @@
 /*
  * Event commands that connect UI events to native CGI requests and handle their replies. Request
- * commands build a U2TMsgCGIReq through CGIMaker, copy it into unmanaged memory and pass the
- * pointer to TSDKService. Reply commands cast evt.data to the reply type and then either
+ * commands build a U2TMsgCGIReq through CGIMaker and hand it to CGIReqCommand, which copies it
+ * into unmanaged memory, passes the pointer to TSDKService and releases what the copy allocated.
+ * Reply commands cast evt.data to the reply type and then either
  * re-dispatch it or act on it. A successful download reply saves the record as an SGF file,
  * requests info for both players, sets the chess name and then loads the record scene.
  */
@@ -11,7 +12,46 @@
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
 using RenviNor;
-public class DownPlayerChessBookReqCommand : EventCommand
+/// <summary>
+/// Parent of the commands that send a native CGI request. It owns the unmanaged copy of the
+/// message, so that the rules for releasing it are kept in one place.
+/// </summary>
+public abstract class CGIReqCommand : EventCommand
+{
+    /// <summary>
+    /// Marshal.SizeOf gives the buffer size from the struct layout. The struct is copied into a new
+    /// HGlobal buffer and the pointer and size go to the native side. The buffer, and any memory
+    /// its fields point to, is released as soon as the call returns or throws, so all of it must be
+    /// consumed during that call.
+    /// </summary>
+    protected void sendCGIRequest(U2TMsgCGIReq cmd)
+    {
+        int msgSize = Marshal.SizeOf(cmd);
+
+        IntPtr pBuffer = Marshal.AllocHGlobal(msgSize);
+        // AllocHGlobal does not clear the buffer. Until the copy is complete its pointer fields may
+        // hold leftover bytes, which DestroyStructure would try to free.
+        bool copied = false;
+        try
+        {
+            Marshal.StructureToPtr(cmd, pBuffer, false);
+            copied = true;
+
+            int iRet = TSDKService.OnTSDKMessage(msgSize, pBuffer);
+        }
+        finally
+        {
+            // StructureToPtr may allocate extra blocks for the fields. FreeHGlobal releases only the
+            // outer buffer, so the fields have to be destroyed first.
+            if (copied)
+            {
+                Marshal.DestroyStructure(pBuffer, typeof(U2TMsgCGIReq));
+            }
+            Marshal.FreeHGlobal(pBuffer);
+        }
+    }
+}
+public class DownPlayerChessBookReqCommand : CGIReqCommand
 {
     public override void Execute()
     {
@@ -20,23 +60,6 @@
         // one for its rich comments.
         sendCGIRequest(CGIMaker.DownPlayerChessBook(chessbookId));//下载棋谱
         sendCGIRequest(CGIMaker.DownPlayerChessBookRichComment(chessbookId));
-    }
-
-    /// <summary>
-    /// Marshal.SizeOf gives the buffer size from the struct layout. The struct is copied into a new
-    /// HGlobal buffer and the pointer and size go to the native side. The buffer is freed as soon
-    /// as the call returns, so the bytes must be consumed during that call.
-    /// </summary>
-    private void sendCGIRequest(U2TMsgCGIReq cmd)
-    {
-        int msgSize = Marshal.SizeOf(cmd);
-
-        IntPtr pBuffer = Marshal.AllocHGlobal(msgSize);
-        Marshal.StructureToPtr(cmd, pBuffer, false);
-
-        int iRet = TSDKService.OnTSDKMessage(msgSize, pBuffer);
-
-        Marshal.FreeHGlobal(pBuffer);
     }
 }
 public class DownPlayerChessBookRspCommand : EventCommand
@@ -71,21 +94,12 @@
         }
     }
 }
-public class FetchPCPlayerInfoReqCommand : EventCommand
+public class FetchPCPlayerInfoReqCommand : CGIReqCommand
 {
     public override void Execute()
     {
         PCPersonReq req = (PCPersonReq)evt.data;
-        U2TMsgCGIReq cmd = CGIMaker.FetchPCPlayerInfo(req.uin, req.name, req.ClientType);
-
-        int msgSize = Marshal.SizeOf(cmd);
-
-        IntPtr pBuffer = Marshal.AllocHGlobal(msgSize);
-        Marshal.StructureToPtr(cmd, pBuffer, false);
-
-        int iRet = TSDKService.OnTSDKMessage(msgSize, pBuffer);
-
-        Marshal.FreeHGlobal(pBuffer);
+        sendCGIRequest(CGIMaker.FetchPCPlayerInfo(req.uin, req.name, req.ClientType));
     }
 }
 public class FetchPCPlayerInfoRspCommand : EventCommand
@@ -105,7 +119,7 @@
         Log.Info("GetPCChessHeaderUrlRspCommand");
     }
 }
-public class SearchPlayerChessBookListCommand : EventCommand
+public class SearchPlayerChessBookListCommand : CGIReqCommand
 {
     public override void Execute()
     {
@@ -124,14 +138,7 @@
             else
                 cmd = CGIMaker.SearchChessBookList(req.type, req.lastCode);
         }
-        int msgSize = Marshal.SizeOf(cmd);
-
-        IntPtr pBuffer = Marshal.AllocHGlobal(msgSize);
-        Marshal.StructureToPtr(cmd, pBuffer, false);
-
-        int iRet = TSDKService.OnTSDKMessage(msgSize, pBuffer);
-
-        Marshal.FreeHGlobal(pBuffer);
+        sendCGIRequest(cmd);
     }
 }
 public class SearchPlayerChessBookListRspCommand : EventCommand
